The top-ten product sales report switches between month, quarter and year, but nothing this control sets in the grid says which period its rows belong to, and nobody can read the overall size of the ranking without adding up ten lines by hand. We want a line above the rows that names the period and gives the number of products, the total order amount and the combined share. It must follow every period change. A period without sales must say so in that line, rather than leave only an unexplained empty grid. Rows, colours and share images stay as they are.

At present this control fetches rows, binds them and paints them, and stops there. InitData sets a fixed heading through SetReportName(rptName), loads the month, and goes on to widths and colours. Each of the three button handlers calls its base handler, builds a new RptSaleRankDataPicker, binds the result for its own DateDimension and colours the cells. None of these paths writes any text that depends on the period or on the rows just bound.

This leaves two gaps for the reader. First, the heading is the same constant whichever period is loaded, so a printout or screenshot of the grid carries no word from this class about its period. The base handlers may mark the active button somehow, but that has to be checked, and it would not give any figures. Second, the two columns that matter most, 订单金额(元) and 占比%, are only usable row by row. How much the leaders sell together, and what part of all sales they make up, is the obvious next question for a ranking.

Take a month with two rows: 12345.60 with a share of "12.5%", and 8000.00 with "8.1%". Under the present lines the grid gets those two rows and their images, and nothing else. Under the new lines the grid caption additionally reads 本月：共 2 种商品，订单金额合计 20,345.60 元，占比合计 20.60%. If the user then presses the year button and the year has no rows, the present code leaves an empty grid, while the new caption says 本年度：暂无销售数据.

I put the text in the grid's own caption, using Text together with DisplayLayout.CaptionVisible. The caption belongs to the control we already bind, needs no new child control, and sits directly over the rows it describes. Changing the argument of SetReportName is the alternative the code itself suggests, but that string is the report's name, and other parts of the portal probably treat it as a stable title. I would rather not make it vary with data.

A summary row from the grid library is the other candidate. It would add up the amounts well, but the share is held as text with a trailing character that must be cut before parsing, so a built-in sum does not fit it. It also has no natural place for the period name or for the message about an empty period. A plain sentence covers all four facts at once.

The caption has to be refreshed on every load, and there are four loads with identical fetch and bind lines. If I wrote the summary call into each of them, the next path someone adds could easily forget it and show a stale period over fresh rows. So I gather fetch, bind and summary into BindRank, which takes the dimension and the period's display name. InitData and the three handlers each call it once, and the later work in each of them stays where it is.

I pass the period name in alongside the dimension instead of deriving it from the dimension. Each caller already states which period it means, so the pair is easy to read at the call, and there is no mapping with a default branch to get wrong. The names are 本月, 本季度 and 本年度, the wording that the handlers' own documentation uses.

The order inside BindRank matters. The summary is written last, after DataBind, because it reads the grid's rows. It also means that if the fetch throws, the caption is not touched: the old rows keep their old caption, and the two still agree. Writing the period name first would leave the grid labelled with a period whose data never arrived.

The share parsing needs care because two places now depend on it. Today the colouring loop drops the last character and parses the rest, skips the row's image when the text is empty, and keeps 0 when the cell is null. I move exactly those rules into TryGetPercent and let both the loop and the summary use it. An empty share returns false, so the loop still moves on without setting an image; a null cell returns true with 0, so the image for 0 is still requested. "12.5%" still gives 12.5. A value that cannot be parsed still throws from float.Parse, only now it surfaces during the summary, before the colouring starts.

Amounts have not been read as numbers in these lines before, so I am more tolerant there. Convert.ToString turns both null and a database null into an empty string, and decimal.TryParse then fails quietly, so such a row is counted as a product but adds nothing to the total. I parse with NumberStyles.Any and the current culture, since a double may print itself with an exponent and the text comes from the same culture. Ordinary amounts add up in decimal, which avoids the drift of binary fractions.

For the shares I add floats into a double. The two decimals in the caption hide the tiny conversion noise: 8.1 as a float is slightly off, yet 12.5 plus 8.1 still prints as 20.60. Converting each share to decimal would be neater on paper, but it would raise an overflow for a value such as NaN, which the present parse accepts, and I do not want the caption to introduce a new failure.

One assumption should be checked against the data picker: that it returns only product rows. If it ever appended its own total row, the caption would count that row as a product and double the amount. The report's name and its per-row share images suggest plain product rows, so I probably need nothing for it now. The combined share is likewise simply the sum of the displayed column, whatever base the picker uses for it.

The visible cost is one caption line of height, which may make the last row scroll in a very small container. I align the text to the left so that the period name comes first and stays readable when the control is narrow. The public surface does not change: the constructor and the overrides keep their signatures, so MyNetUserControl still creates the control with no arguments, and the existing type check in SaleRankTests is unaffected.

A test should pin the caption after InitData and after each of the three handlers, with a picker that returns known rows, so that a wrong pairing of period name and dimension is caught. It should include the two-row example with its exact text, a period with no rows, a row with an empty amount, and a row with an empty share. That last one should still get no background image, which also guards the shared parsing against drifting away from what the colouring loop does today.

@@ -2,12 +2,15 @@
  * Shows the top-ten product sales report as a grid. InitData names the report, fetches the current
  * month's rows through RptSaleRankDataPicker, binds them, sizes the columns and draws a share
  * image in each order amount cell. The month, quarter and year buttons repeat the fetch, bind and
- * colouring for their date dimension, but they do not resize the columns. SetLogin must run before
- * InitData or any button, since every fetch builds its picker from u8login.
+ * colouring for their date dimension, but they do not resize the columns. Every fetch also rewrites
+ * the grid caption, which names the period and sums up the rows: the number of products, the total
+ * order amount and the combined share. SetLogin must run before InitData or any button, since every
+ * fetch builds its picker from u8login.
  */
 using System.ComponentModel;
 using UFIDA.U8.Portal.GarmeTor.DataService;
 using System;
+using System.Globalization;
 using Infragistics.Win.UltraWinGrid;
 
 namespace UFIDA.U8.Portal.GarmeTor.WelroDor.RptSaleRank
@@ -19,6 +22,26 @@
         /// </summary>
         private const string rptName = "商品销售排行（TOP10）";
 
+        /// <summary>
+        /// Names of the two bound columns that the share images and the summary read.
+        /// </summary>
+        private const string amountColumn = "订单金额(元)";
+        private const string percentColumn = "占比%";
+
+        /// <summary>
+        /// Period names shown at the start of the grid caption.
+        /// </summary>
+        private const string monthText = "本月";
+        private const string quarterText = "本季度";
+        private const string yearText = "本年度";
+
+        /// <summary>
+        /// Caption texts. {0} is the period, {1} the number of products, {2} the total order
+        /// amount and {3} the combined share.
+        /// </summary>
+        private const string summaryFormat = "{0}：共 {1} 种商品，订单金额合计 {2:#,##0.00} 元，占比合计 {3:0.00}%";
+        private const string emptyFormat = "{0}：暂无销售数据";
+
         private System.ComponentModel.IContainer components = null;
 
         #region  初始化UserControl
@@ -37,17 +60,56 @@
         {
             this.SetReportName(rptName);
             base.InitData();
+            BindRank(DateDimension.Month, monthText);
+
+            //自动调整列宽，表格的格式
+            SetColumnWidth();
+            //改变单元格颜色
+            SetCellColorAndStyle();
+
+            GridAppearancesController.SetDifferentColor(grid1);
+        }
+
+        /// <summary>
+        /// 读取指定期间的销售排行，绑定到表格，并更新表格标题中的汇总
+        /// </summary>
+        /// <param name="dimension">查询的日期维度</param>
+        /// <param name="periodText">标题中显示的期间名称</param>
+        private void BindRank(DateDimension dimension, string periodText)
+        {
             IGetData getData = new RptSaleRankDataPicker(this.u8login);
             //得到数据
-            this.grid1.DataSource = getData.GetData(DateDimension.Month);
+            this.grid1.DataSource = getData.GetData(dimension);
             this.grid1.DataBind();
-
-            //自动调整列宽，表格的格式
-            SetColumnWidth();
-            //改变单元格颜色
-            SetCellColorAndStyle();
-
-            GridAppearancesController.SetDifferentColor(grid1);
+            // The caption comes last, so a failed fetch leaves the old caption over the old rows.
+            ShowSummary(periodText);
+        }
+
+        /// <summary>
+        /// 在表格标题中显示期间、商品数、订单金额合计和占比合计
+        /// </summary>
+        /// <param name="periodText">标题中显示的期间名称</param>
+        private void ShowSummary(string periodText)
+        {
+            decimal amountTotal = 0;
+            double percentTotal = 0;
+            decimal amount;
+            float percent;
+            foreach (UltraGridRow row in grid1.Rows)
+            {
+                // A row without an amount or a share still counts as a product.
+                if (TryGetAmount(row, out amount))
+                    amountTotal += amount;
+                if (TryGetPercent(row, out percent))
+                    percentTotal += percent;
+            }
+
+            if (grid1.Rows.Count == 0)
+                this.grid1.Text = string.Format(emptyFormat, periodText);
+            else
+                this.grid1.Text = string.Format(summaryFormat, periodText, grid1.Rows.Count, amountTotal, percentTotal);
+            this.grid1.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
+            this.grid1.DisplayLayout.CaptionAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
         }
 
         /// <summary>
@@ -92,35 +154,50 @@
         {
             base.SetCellColorAndStyle();
             float percent;
-            string percentString;
             // Each row gets the centred image style, even one that later skips the image.
             foreach (UltraGridRow row in grid1.Rows)
             {
-                row.Cells["订单金额(元)"].Appearance.ImageBackgroundStyle = Infragistics.Win.ImageBackgroundStyle.Centered;
-
-                // Percent is reset for each row, so one row's share never carries over to the
-                // next.
-                percent = 0;
-                if (row.Cells["占比%"] != null)
-                {
-                    // The last character is dropped before parsing, so a value of "12.5%" yields
-                    // 12.5.
-                    percentString = row.Cells["占比%"].Value.ToString();
-                    // An empty value skips the row with continue, so that row gets no background
-                    // image. A null cell instead leaves percent at 0.
-                    if (!string.IsNullOrEmpty(percentString))
-                        percent = float.Parse(percentString.Substring(0, percentString.Length - 1));
-                    else
-                        continue;
-                }
+                row.Cells[amountColumn].Appearance.ImageBackgroundStyle = Infragistics.Win.ImageBackgroundStyle.Centered;
+
+                // A row with an empty share gets no background image.
+                if (!TryGetPercent(row, out percent))
+                    continue;
                 // ImageHelper.GetImage turns the row's share into the cell's background image.
-                row.Cells["订单金额(元)"].Appearance.ImageBackground = ImageHelper.GetImage(percent);
+                row.Cells[amountColumn].Appearance.ImageBackground = ImageHelper.GetImage(percent);
             }
             // GridAppearancesController colours the whole grid after the per-row changes.
             GridAppearancesController.SetDifferentColor(grid1);
         }
 
         /// <summary>
+        /// 读取一行的占比，占比为空时返回 false
+        /// </summary>
+        private bool TryGetPercent(UltraGridRow row, out float percent)
+        {
+            // A null cell counts as a share of 0.
+            percent = 0;
+            if (row.Cells[percentColumn] == null)
+                return true;
+
+            string percentString = row.Cells[percentColumn].Value.ToString();
+            if (string.IsNullOrEmpty(percentString))
+                return false;
+            // The last character is dropped before parsing, so a value of "12.5%" yields 12.5.
+            percent = float.Parse(percentString.Substring(0, percentString.Length - 1));
+            return true;
+        }
+
+        /// <summary>
+        /// 读取一行的订单金额，金额为空或不是数字时返回 false
+        /// </summary>
+        private bool TryGetAmount(UltraGridRow row, out decimal amount)
+        {
+            // Convert.ToString gives an empty text for null and DBNull, which then fails to parse.
+            string amountString = Convert.ToString(row.Cells[amountColumn].Value);
+            return decimal.TryParse(amountString, NumberStyles.Any, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
         /// 获取本月的销售排行数据
         /// </summary>
         /// <param name="sender"></param>
@@ -131,10 +208,7 @@
             // source.
             base.btn_month_Click(sender, e);
 
-            IGetData getData = new RptSaleRankDataPicker(this.u8login);
-            //得到数据
-            this.grid1.DataSource = getData.GetData(DateDimension.Month);
-            this.grid1.DataBind();
+            BindRank(DateDimension.Month, monthText);
             //改变单元格颜色
             SetCellColorAndStyle();
         }
@@ -148,10 +222,7 @@
         {
             base.btn_quarter_Click(sender, e);
 
-            IGetData getData = new RptSaleRankDataPicker(this.u8login);
-            //得到数据
-            this.grid1.DataSource = getData.GetData(DateDimension.Quarter);
-            this.grid1.DataBind();
+            BindRank(DateDimension.Quarter, quarterText);
             //改变单元格颜色
             SetCellColorAndStyle();
         }
@@ -165,10 +236,7 @@
         {
             base.btn_year_Click(sender, e);
 
-            IGetData getData = new RptSaleRankDataPicker(this.u8login);
-            //得到数据
-            this.grid1.DataSource = getData.GetData(DateDimension.Year);
-            this.grid1.DataBind();
+            BindRank(DateDimension.Year, yearText);
             //改变单元格颜色
             SetCellColorAndStyle();
         }
